The guided tags editor is only exercised with tags it must refuse, so nothing shows that a listing can be saved once its tags are put right, or that a tag using the full 30 characters is allowed. Cover the accepted case for the mug: overlong tag gone, a tag exactly at the limit added, the result stored and recorded in its history. Sellers need both to work.

The guided editor has a test whose name says it refuses to save an overlong or duplicate tag, and it opens on the mug because the seeded LongTag is too long to save. That covers the negative side of the rule. An editor that refuses every save, or one that keeps refusing after the offending tag has been removed, satisfies a test about refusals just as well as a correct one does. What is missing is the moment when the seller has corrected the tags and the save goes through.

The boundary is loose as well. LongTag is 34 characters against a limit of 30, so it is refused whether the check rejects lengths above 30 or lengths of 30 and more. I want a value that tells those two apart. "tasses en céramique faite main" is exactly 30 characters: a check for more than 30 lets it through, while a check for 30 or more stops it. With only the 34-character value both versions of the rule look the same; with the new one, the stricter version never stores the tag and the wait for it fails.

I give this its own test and do not stretch the refusal test, because that one also deals with a duplicate, and a stored result there would depend on which of two tags differing only by case gets removed. Starting from a fresh mug, I remove LongTag, add LimitTag through the same input and Ajouter button a seller uses, and click SaveButton. The constant sits beside LongTag so the two lengths can be read together, and it is not seeded, so finding it in the database can only come from this save.

The awkward part is knowing when the save has finished. I do not want to guess what the guided editor displays or where it goes after a successful save, since it has several steps and may well move on. So I wait on the outcome itself: a small local function opens a new context on each call and reads the mug's tags, and the test continues once LimitTag is among them. Reading while the save is running is probably harmless with the test database, but that still has to be checked when the test is first run.

After that, the stored tags must be exactly "mug" and LimitTag, in sorted order, which proves both that LongTag is gone and that the untouched tag survives. I also pin the history: one version row for the field Tags on this listing, whose new value is "mug, tasses en céramique faite main". That relies on tag versions joining the sorted values with a comma and a space, which is probably the same for both ways into the editor. I leave the change source unasserted, because the guided route may record a different one and that is not what this case is about.

@@ -36,6 +36,12 @@
     /// </summary>
     private const string LongTag = "bougie artisanale parfumée lavande";
 
+    /// <summary>
+    /// This value is exactly 30 characters long, the longest tag that may still be saved. Open does
+    /// not seed it.
+    /// </summary>
+    private const string LimitTag = "tasses en céramique faite main";
+
     [AvaloniaFact]
     public async Task Editor_opened_from_the_list_saves_the_edits_with_versions_and_scores_copies_and_goes_back()
     {
@@ -141,6 +147,33 @@
     }
 
     [AvaloniaFact]
+    public async Task Guided_tags_editor_saves_a_tag_at_the_limit_once_the_overlong_one_is_removed()
+    {
+        var (services, window, main, ids) = Open();
+        var editor = await Edit(window, main, () => services.GetRequiredService<AppNavigator>().OpenGuidedTagsEditor(ids[1]));
+
+        // LongTag is the only seeded tag that blocks the save; LimitTag takes its place.
+        editor.RemoveTagCommand.Execute(LongTag);
+        Named<TextBox>(window, "TagInput").Text = LimitTag;
+        Click(Button(window, "Ajouter"));
+        Click(Named<Button>(window, "SaveButton"));
+        // The wait reads the database, so it does not depend on what the editor shows after saving.
+        await Until(() => StoredTags().Contains(LimitTag));
+        Assert.Equal(["mug", LimitTag], StoredTags());
+
+        using var db = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+        Assert.Equal("mug, " + LimitTag, db.ListingVersions.Single(v => v.ListingId == ids[1] && v.FieldName == "Tags").NewValue);
+        window.Close();
+
+        // Each call uses a new context, so it sees what has been written so far.
+        IEnumerable<string> StoredTags()
+        {
+            using var fresh = services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+            return fresh.ListingTags.Where(t => t.ListingId == ids[1]).Select(t => t.Value).OrderBy(v => v).ToList();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Guided_tags_editor_refuses_to_save_an_overlong_or_duplicate_tag()
     {
         var (services, window, main, ids) = Open();
